The page building in TaskHistory is hard to follow and hard to change. Done and active tasks each get their own hand-computed range and their own copy of the same layout loop, although the page is described as one sequence. Clearing the history also leaves the paging arrows as they were, and a page turn still waiting out its delay can bring the left arrow back over an empty page. Please rework page building so that every line is laid out by one rule, and make clearing leave no arrows behind. The tasks, order and positions on each page must stay as they are.

The header comment describes the page as a window onto one sequence: done tasks first, active tasks after them, with _count as the offset. BuildPage does not work that way. It turns that single offset back into two ranges, _doneFrom to _doneTo and _actFrom to _actTo, and then runs two loops that differ only in which prefab they instantiate and which list they read. Everything else in the loops is the same, including the position formula and the line counter.

The arithmetic is correct, as far as I can work it through, but it takes effort to confirm. The done range is clamped in one branch, capped at a page in another, and the active start depends on whether the done range came out empty. Any change to the layout, such as the column offset or the 23-unit line step, has to be made twice. This is the part I want to replace, without altering what it produces.

The second problem comes from BuildPage doing two jobs in one coroutine. It places the lines, hides the arrows, waits for the delay and then decides which arrows to show from whatever _count, _tasks and the lists hold at that moment. Clear removes the lines and empties both lists, but it does not reset _count, does not touch the arrows and does not stop a coroutine that is still waiting.

Take 45 done tasks and 3 active ones. A press on the right arrow moves _count to 40 and starts a build with a 0.25 second delay. If Clear runs during that wait, the coroutine resumes with a total of 0 and _count still 40. The right arrow check, 0 > 40 + 0, fails, but _count > 0 holds, so the left arrow appears over a page with nothing on it. Even with no build pending, arrows that were already showing stay up after Clear.

So I split the work along that line. ShowPage is an ordinary method that removes the old lines, hides the arrows, places the new lines and starts the wait. RevealArrows is the only coroutine left, and it contains just the delay and the two existing arrow checks. Placement never needed to be in a coroutine: everything before the first yield already runs as soon as StartCoroutine is called, so the lines still appear in the same frame as the key press or the first opening.

For the content I walk the sequence directly. The index i runs from _count to the smaller of _count plus a page and the total number of tasks. While i is below the done count, the line comes from _DoneTasks at i; past that, it comes from _ActiveTasks at i minus the done count. The four range variables disappear, along with the clamping between them, because the one upper bound covers both the page size and the end of the data.

A page that straddles the boundary is the useful check. With 50 done tasks, 60 active ones and _count at 40, the present lines give a done range of 40 to 50 and an active range of 0 to 30, which is 40 lines. The new loop runs i from 40 to 80: indices 40 to 49 are done tasks, and 50 to 79 become active indices 0 to 29. The titles, their order and the prefabs are the same.

The next page, with _count at 80, exercises the other branch. Today _doneFrom is clamped to 50, the done range is empty, _actFrom is 30 and _actTo is 70 cut down to 60, which gives 30 lines. In the new loop the end is the smaller of 120 and 110, so i runs from 80 to 110 and the active indices run from 30 to 59. An offset at or beyond the total places nothing in either version.

PlaceLine takes its line number from _tasks.Count instead of a separate counter. Each placed object is added to _tasks straight away, so the count is the number of the next free line, provided the list starts empty. That is why ShowPage calls RemoveAllTasks first. Its job, going by the header, is to destroy the old lines, and the right arrow check already relies on _tasks holding only the current page. The column switch happens at _maxLines and the row is the line number modulo _maxLines, so line 19 still lands at the bottom of the left column and line 20 at the top of the right one.

Moving the removal into ShowPage lets both arrow handlers shrink to adjusting _count and asking for the page. The order matters in the right handler: it adds _tasks.Count to _count, so it has to read that before the lines go. It does, because the addition is still the statement before ShowPage.

For stopping the wait I considered keeping a handle to the running coroutine or adding a flag that the coroutine checks after the yield. A flag is awkward when a page is shown again within the delay, since the old wait could then see the new page's state. StopAllCoroutines acts only on coroutines of this behaviour, and the arrow reveal is the only one this class still starts in the places I am changing, so I use that inside HideArrows. If another coroutine is ever added here, this choice needs another look.

HideArrows therefore does two things together: it drops a pending reveal and deactivates both arrows. ShowPage calls it, which makes the pair of SetActive calls in Init redundant, so Init only asks for the first page with a delay of 0. Clear calls it last, after resetting _count to 0, so the history is fully reset even if something is wrong with an arrow reference.

That last point is the one new demand on callers: Clear now touches LeftArrow and RightArrow. HudPrefab adds TaskHistory to the book's History object with AddComponent, so the public fields are probably filled in from code afterwards. Init needs the arrows already, so any history that has been opened has them, but it is worth checking that nothing clears one before it is set up. The class name, the public fields and the names Init, Clear and the two handlers all stay, since some of them are probably called by name.

A test should pin the page contents at the awkward offsets: fewer tasks than a page, exactly 40, a page mixing done and active, and a page holding only active tasks, checking the title, prefab and position of each line. It should also page right and then call Clear before the delay ends, wait past 0.25 seconds, and confirm that both arrows stay inactive. A final case should open the history again after that and find it on the first page, with the left arrow hidden and the right one shown only when more than 40 tasks exist.

@@ -1,10 +1,10 @@
 /*
  * Shows the done and active tasks saved in the profile as a two-column page of up to 40 lines,
  * with done tasks first. Init copies the "DoneTasks" and "ActiveTasks" lists and builds the first
- * page. BuildPage places TaskDone and TaskActive prefabs under this object and reveals the arrows
- * after a delay. _count is the offset into the combined sequence of done tasks followed by active
- * ones. The arrow handlers move _count, destroy the old lines through RemoveAllTasks, and rebuild;
- * _tasks holds every line until then.
+ * page. ShowPage destroys the old lines through RemoveAllTasks, places TaskDone and TaskActive
+ * prefabs under this object and lets RevealArrows bring the arrows back after a delay. _count is
+ * the offset into the combined sequence of done tasks followed by active ones. The arrow handlers
+ * move _count and show the page again; _tasks holds every line of the current page.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,11 +52,8 @@
         }
 		
 		_count = 0;
-		LeftArrow.SetActive(false);
-		RightArrow.SetActive(false);
-		
 		// The first page shows its arrows without delay.
-		StartCoroutine(BuildPage(0f));
+		ShowPage(0f);
 	}
 
 	private void OnLeftArrowPress()
@@ -65,8 +62,7 @@
 		_count -= _maxLines * 2;
 		if(_count < 0)
 			_count = 0;
-		RemoveAllTasks();
-		StartCoroutine(BuildPage(0.25f));
+		ShowPage(0.25f);
 	}
 	
 	private void OnRightArrowPress()
@@ -74,8 +70,7 @@
 		// Advances by the number of lines actually shown, which is 40 on any page that offered a
 		// right arrow.
 		_count += _tasks.Count;
-		RemoveAllTasks();
-		StartCoroutine(BuildPage(0.25f));
+		ShowPage(0.25f);
 	}
 
 	private void Clear()
@@ -83,79 +78,52 @@
 		RemoveAllTasks();
 		_ActiveTasks.Clear();
 		_DoneTasks.Clear();
+		_count = 0;
+		HideArrows();
 	}
 
-	private IEnumerator BuildPage(float delay)
+	/// <summary>
+	/// Replaces the lines on screen with the page that starts at _count.
+	/// </summary>
+	private void ShowPage(float delay)
 	{
-		int max = _maxLines * 2;
-		int _doneFrom = 0;
-		int _doneTo = 0;
-		int _actFrom = 0;
-		int _actTo = 0;
-		
-		// _doneFrom is clamped to the done count, so once _count passes all done tasks the done
-		// range is empty.
-		_doneFrom = _count;
-		if(_doneFrom > _DoneTasks.Count)
+		RemoveAllTasks();
+		HideArrows();
+
+		// The index runs through the done tasks and carries on into the active ones: with 50 done,
+		// index 80 is active task 30.
+		int end = Mathf.Min(_count + _maxLines * 2, _DoneTasks.Count + _ActiveTasks.Count);
+		for(int i = _count; i < end; i ++)
 		{
-			_doneFrom = _DoneTasks.Count;
-			_doneTo = _DoneTasks.Count;
-		}
-		else
-		{
-			_doneTo = _DoneTasks.Count;
-		}
-		
-		// At most one page of done tasks is placed.
-		if(_doneTo - _doneFrom > max)
-		{
-			_doneTo = _doneFrom + max;
-		}
-		    
-		_actFrom = 0;
-		if(_doneTo == _doneFrom)
-		{
-			// Once no done tasks remain, active tasks start at the remainder: with 50 done and
-			// _count 80, _actFrom is 30.
-			_actFrom = _count - _DoneTasks.Count;
-		}
-		
-		_actTo = max - (_doneTo - _doneFrom) + _actFrom;
-		_actTo = _actTo > _ActiveTasks.Count ? _ActiveTasks.Count : _actTo;
-		
-		int line = 0;
-		bool onSecondPage = false;
-		for(int i = _doneFrom; i < _doneTo; i ++)
-		{
-			GameObject go = Instantiate(TaskDone) as GameObject;
-			go.transform.parent = transform;
-			go.transform.localPosition = new Vector3(onSecondPage ? 10 : -325, 200 - 23 * (onSecondPage ? line - _maxLines : line), -5);
-			
-			TextMesh tMesh = go.transform.FindChild("MenuTitle").GetComponent<TextMesh>();
-			tMesh.text = _DoneTasks[i];
-			_tasks.Add(go);
-			line ++;
-			onSecondPage = line >= _maxLines;
+			if(i < _DoneTasks.Count)
+				PlaceLine(TaskDone, _DoneTasks[i]);
+			else
+				PlaceLine(TaskActive, _ActiveTasks[i - _DoneTasks.Count]);
 		}
 
-		for(int i = _actFrom; i < _actTo; i ++)
-		{
-			GameObject go = Instantiate(TaskActive) as GameObject;
-			go.transform.parent = transform;
-			go.transform.localPosition = new Vector3(onSecondPage ? 10 : -325, 200 - 23 * (onSecondPage ? line - _maxLines : line), -5);
-			
-			TextMesh tMesh = go.transform.FindChild("MenuTitle").GetComponent<TextMesh>();
-			tMesh.text = _ActiveTasks[i];
-			_tasks.Add(go);
-			line ++;
-			onSecondPage = line >= _maxLines;
-		}
+		StartCoroutine(RevealArrows(delay));
+	}
 
-        // The arrows appear only after the delay, so a page turn cannot be triggered again while
-        // one is still in progress; each shows again only if its side has tasks left.
-        LeftArrow.SetActive(false);
-        RightArrow.SetActive(false);
-        yield return new WaitForSeconds(delay);
+	/// <summary>
+	/// Puts a task on the next free line, filling the left column before the right one.
+	/// </summary>
+	private void PlaceLine(GameObject prefab, string title)
+	{
+		int line = _tasks.Count;
+		GameObject go = Instantiate(prefab) as GameObject;
+		go.transform.parent = transform;
+		go.transform.localPosition = new Vector3(line >= _maxLines ? 10 : -325, 200 - 23 * (line % _maxLines), -5);
+
+		TextMesh tMesh = go.transform.FindChild("MenuTitle").GetComponent<TextMesh>();
+		tMesh.text = title;
+		_tasks.Add(go);
+	}
+
+	private IEnumerator RevealArrows(float delay)
+	{
+		// The arrows appear only after the delay, so a page turn cannot be triggered again while
+		// one is still in progress; each shows again only if its side has tasks left.
+		yield return new WaitForSeconds(delay);
 
 		int total = _DoneTasks.Count + _ActiveTasks.Count;
 		if(_count > 0)
@@ -170,6 +138,14 @@
 		}
 	}
 	
+	private void HideArrows()
+	{
+		// A reveal still waiting out its delay must not bring the arrows back.
+		StopAllCoroutines();
+		LeftArrow.SetActive(false);
+		RightArrow.SetActive(false);
+	}
+
 	private void RemoveAllTasks()
 	{
 		foreach(GameObject t in _tasks)
